The settings test saves, undoes and resets through the mediator, but it cannot tell which of those events was raised. A wrong event, or one too many, can pass unnoticed. The unsaved change before the undo is never confirmed, and the user's file is not looked at after the undo, although the header comment says it is checked after every step. Make the test prove what each step does by itself: the events it raises, the value in force and the value on disk. Also cover an undo that follows a reset, which should return to the defaults.

The test attaches one handler, OnDone, to AllSettingsSaved, AllSettingsUndo and AllSettingsReset, and each of them bumps the same done counter. Await then only asks that done has reached some number. So the test knows how many mediator events arrived, but not which ones. The comments explain the totals carefully, one for the save, three after the undo, five after the reset, yet nothing in the assertions holds the mediator to that explanation.

A concrete case shows the hole. Suppose UndoAllSettings raises AllSettingsReset by mistake, together with its save. Today done goes from 1 to 3, Await(3) is satisfied, and the value comparison after it is the only remaining guard. With separate counts the state after that undo is saved 2, undone 0 and reset 1, while the test wants 2, 1 and 0. The wait runs out after its limit of 10 and the test fails, with a message that states both sets of numbers.

The comparison is also one-sided. Because Await uses done >= count, a step that raises too many events passes, and the surplus even helps the next step: if the first save raised its event twice, done would already be 2 when the undo begins, and a single further event would satisfy Await(3). I therefore want each counter compared for equality. If a counter overshoots, it never comes back down, so the condition cannot become true later and the failure is certain.

The undo step has a quieter problem. The call that sets the unit to 2 ignores its result, while the earlier call for the value 1 is asserted. If that second call returned false and changed nothing, the unit would stay at 1, the undo would have nothing to take back, and the check that the unit equals 1 would pass anyway. The step would then prove nothing about undo at all. Setting a value needs the same scrutiny both times.

I put that scrutiny in a local function, Change. It asserts that the set call succeeds, waits for a further SettingsDataChanged notification, compares the newest container with the requested unit and then reads the unit back through Unit(). Under the present lines, a refused change to 2 goes unseen. Under the new ones it stops the test at the set call, before the undo is even requested, which is where a reader would want to be pointed.

For the wait inside Change I compare against the number of notifications seen beforehand and accept any increase. Undo and reset probably announce changed values as well, so a fixed total for later steps would rest on something I have not established. The first change is different, because the present test insists on exactly one notification there. I keep that strictness by asserting that the list holds a single entry right after Change(1).

The file needs attention too. The header says the contents of the user file are checked after each step, but after the undo only the value in memory is compared. If undo raised a saved event without leaving a correct file, that step would not show it, and the reset that follows writes the file again. I read the file twice around the undo: once before it, to see that it still holds Value="1" while 2 is in force, and once after it, to see that 1 is what remains stored.

The new case is an undo after the reset. The existing comments say that undo goes back to what the user saved last and that reset saves the defaults for the user. Put together, a reset followed by an unsaved change to 2 and an undo must end at 0. An implementation that remembered the value from the explicit save, and not the one written by the reset, would return 1 here and still pass everything the test does today. The counts after this step should be 4 saved, 2 undo and 1 reset.

I consider recording event names in a list and comparing the sequence, since that would also distinguish the events. It would fix the order between the undo event and its save, however, and nothing in the test states which comes first. Counting per event says exactly what the comments already claim. I also consider a separate test method for the undo after reset, but it would have to save and reset again on the same shared provider and mediator just to reach its starting point, so continuing the existing sequence is simpler.

The handlers have to come off again under their new names, otherwise the shared mediator would keep calling into a finished test. There are still four of them in total, so the comment in the finally block remains true. The header comment has to change, because it describes one shared counter, and the comments that speak of a combined total have to describe separate totals.

One limit remains: Await returns as soon as the counts match, so a surplus event that arrives later is only caught by the next wait, and after the last step there is none. Adding an idle wait would slow every run for a small gain, so I accept that. The file check also stays a text search for the Value attribute, just as it is now, since I do not want to tie the test to more of the file's layout.

@@ -2,8 +2,8 @@
  * Checks the typed settings provider and the settings I/O mediator together. After start-up,
  * default and per-user settings files exist, a typed read succeeds only with the stored type, and
  * setting a value raises SettingsDataChanged. The test then saves, undoes and resets through the
- * mediator. It counts the saved, undo and reset events in one shared counter and checks the user
- * file's contents after each step.
+ * mediator, and undoes once more after the reset. It counts the saved, undo and reset events
+ * separately and checks the user file's contents after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +50,60 @@
             Assert.False(settings.TryGetValueFromSettings(AresAppFixture.SettingsCategoryName, AresAppFixture.MeasurementUnitKey, out string _)); // wrong type
 
             var changes = new List<IParsedSettingsContainer>();
-            int done = 0;
+            int saved = 0, undone = 0, reset = 0;
             void OnChanged(IParsedSettingsContainer container, bool dirty) => changes.Add(container);
-            // One counter serves all three mediator events, so each Await count is the running
-            // total of completed events.
-            void OnDone() => done++;
+            // Each mediator event has its own counter, so one event cannot stand in for another.
+            void OnSaved() => saved++;
+            void OnUndone() => undone++;
+            void OnReset() => reset++;
             settings.SettingsDataChanged += OnChanged;
-            mediator.AllSettingsSaved += OnDone;
-            mediator.AllSettingsUndo += OnDone;
-            mediator.AllSettingsReset += OnDone;
-            void Await(int count) => Assert.True(_app.Session.TickUntil(() => done >= count, 10));
+            mediator.AllSettingsSaved += OnSaved;
+            mediator.AllSettingsUndo += OnUndone;
+            mediator.AllSettingsReset += OnReset;
+            // The arguments are the exact running totals of each event since the handlers were added.
+            void Await(int saves, int undos, int resets) => Assert.True(
+                _app.Session.TickUntil(() => saved == saves && undone == undos && reset == resets, 10),
+                $"Expected {saves} saved, {undos} undo and {resets} reset events, but got {saved}, {undone} and {reset}.");
+            // Sets the unit without saving it and returns once the change is announced and readable.
+            void Change(int unit)
+            {
+                int before = changes.Count;
+                Assert.True(settings.TrySetValueToSettings(AresAppFixture.SettingsCategoryName, AresAppFixture.MeasurementUnitKey, unit, true));
+                Assert.True(_app.Session.TickUntil(() => changes.Count > before, 5));
+                Assert.Equal(unit, changes[changes.Count - 1].Settings[AresAppFixture.MeasurementUnitKey]);
+                Assert.Equal(unit, Unit());
+            }
             try
             {
-                Assert.True(settings.TrySetValueToSettings(AresAppFixture.SettingsCategoryName, AresAppFixture.MeasurementUnitKey, 1, true));
-                Assert.True(_app.Session.TickUntil(() => changes.Count == 1, 5));
-                Assert.Equal(1, changes[0].Settings[AresAppFixture.MeasurementUnitKey]);
+                Change(1);
+                Assert.Single(changes);
 
                 mediator.SaveAllSettings("Main");
-                // The first save brings the total to 1.
-                Await(1);
+                // A plain save raises the saved event and neither of the others.
+                Await(1, 0, 0);
                 Assert.Contains("Value=\"1\"", File.ReadAllText(userFile));
 
                 // Undo goes back to what the user saved last.
-                settings.TrySetValueToSettings(AresAppFixture.SettingsCategoryName, AresAppFixture.MeasurementUnitKey, 2, true);
+                Change(2);
+                Assert.Contains("Value=\"1\"", File.ReadAllText(userFile));
                 // The value 2 is never saved, so undo must bring back 1. Undo raises its own event
-                // and also a save, which takes the total from 1 to 3.
+                // and also a save, so both of those totals go up by one.
                 mediator.UndoAllSettings("Main");
-                Await(3); // undo saves again
+                Await(2, 1, 0); // undo saves again
                 Assert.Equal(1, Unit());
+                Assert.Contains("Value=\"1\"", File.ReadAllText(userFile));
 
                 // Reset takes the defaults and saves them for the user.
                 mediator.ResetAllSettings("Main");
-                // Reset also raises its own event plus a save, so the total goes from 3 to 5.
-                Await(5);
+                // Reset also raises its own event plus a save, and leaves the undo total alone.
+                Await(3, 1, 1);
+                Assert.Equal(0, Unit());
+                Assert.Contains("Value=\"0\"", File.ReadAllText(userFile));
+
+                // The reset saved the defaults, so undo now returns to 0 and not to the earlier 1.
+                Change(2);
+                mediator.UndoAllSettings("Main");
+                Await(4, 2, 1);
                 Assert.Equal(0, Unit());
                 Assert.Contains("Value=\"0\"", File.ReadAllText(userFile));
             }
@@ -91,9 +112,9 @@
                 // All four handlers come off the shared provider and mediator whether or not the
                 // assertions passed.
                 settings.SettingsDataChanged -= OnChanged;
-                mediator.AllSettingsSaved -= OnDone;
-                mediator.AllSettingsUndo -= OnDone;
-                mediator.AllSettingsReset -= OnDone;
+                mediator.AllSettingsSaved -= OnSaved;
+                mediator.AllSettingsUndo -= OnUndone;
+                mediator.AllSettingsReset -= OnReset;
             }
         }
     }
